The level select tutorial can only be left by clicking through every step, one after another, while all other input stays locked. A player who already knows the game, or who triggers it again on another device, has no quick way out. Pressing Escape (configurable per scene, and able to be turned off) should end the tutorial at once. The overlay should clean up and fade out, and the tutorial should count as shown.

Right now the tutorial takes over the level select screen. Start sets ControllerGrid.GlobalDisable and turns off LevelSelectInputEnabled. After that the only input the component reacts to is a left mouse click in Update, which moves on by a single step. The state only comes back to normal once DoTutorialStep runs out of steps and calls EndTutorial. That is the one place that re-enables input, hides Owlbert, fades the overlay, stores the pref through SetPrefShown and destroys the object. Take a tutorial with five steps where the player is on the second one. Pressing Escape today does nothing, and they still have to click through three more steps, each with its own fades and text delays.

I want one public entry point that aborts the tutorial from wherever it is, plus a key check in Update that calls it. The key check goes after the arrow animation and before the tutorialStepInProgress early return, so skipping works in the middle of a step, not only between steps. I could instead jump tutorialStepIdx past the end and let DoTutorialStep notice the null step. That would still wait for the pending fades, the reverse pop-in animation and any WaitForSecondsInterruptable, which defeats the point. So the skip calls StopAllCoroutines to kill the running step, its FadeRenderer calls and a possibly unfinished fade-in from Start. Then it hands over to the existing EndTutorial. That keeps one teardown path, and because SetPrefShown stays virtual, the portal subclass's own pref override still applies when skipping.

Stopping coroutines halfway leaves visual leftovers that EndTutorial does not cover. A fading text mesh can stay half visible. The arrow can stay enabled, the highlight area stays set, and Owlbert's pop-in animation keeps playing. So the skip disables the arrow, stops the owlbert animation, resets the highlight, and disables the text renderer of every section in every step. Text meshes from earlier steps may already have been destroyed by FadeRenderer. Unity's null comparison treats those as null, so they are skipped. EndTutorial sets tutorialInProgress to false on its first line, and Update returns early when that flag is false. A second Escape press during the fade-out therefore does nothing, and the method itself returns early too. One gap remains: a ScrollDemonstration coroutine runs on LevelList.instance, not on this component, so it probably keeps scrolling until it ends on its own. I leave that alone.

The option is two public fields: a bool to allow skipping, defaulting to true, and a KeyCode defaulting to Escape. Scenes can then disable skipping or pick another key in the inspector without code. The mouse click flow is unchanged. Clicking through still behaves exactly as before, so the existing menu test that clicks through and expects no tutorial object afterwards is unaffected.

A test should start the tutorial and call the skip while a step is running. It should then wait for the fade-out and assert three things: no LevelSelect_Tutorial object remains, the "levelSelectTutorialShown" pref is 1, and the arrow renderer was disabled. A second case should set the allow flag to false and check that the key press leaves the tutorial running.

@@ -18,6 +18,8 @@
 	private bool tutorialStepInProgress = false;
 	private LevelSelect_TutorialStep lastPlayedStep = null;
 	public bool sendBrassMonkeyNotification;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	private float fadeTextDuration = 0.2f;
 	
@@ -312,6 +314,34 @@
 			Destroy(rend.gameObject);
 	}
 	
+	// Abandon the tutorial right away, wherever it is, and fade the overlay out.
+	public void SkipTutorial()
+	{
+		if (!tutorialInProgress)
+			return;
+		
+		// Stop the running step and any fades it started.
+		StopAllCoroutines();
+		tutorialStepInProgress = false;
+		
+		arrowRenderer.enabled = false;
+		owlbertAnimation.Stop();
+		overlay.ResetHighlightArea();
+		for (var i=0; i<tutorialSteps.Length; i++)
+		{
+			var step = tutorialSteps[i];
+			if (step == null || step.sections == null)
+				continue;
+			for (var j=0; j<step.sections.Length; j++)
+			{
+				if (step.sections[j].textMesh != null)
+					step.sections[j].textMesh.renderer.enabled = false;
+			}
+		}
+		
+		StartCoroutine(EndTutorial());
+	}
+	
 	private void Update()
 	{
 		if (!tutorialInProgress)
@@ -321,6 +351,12 @@
 		{
 			var offset = Mathf.SmoothStep(-1f, 1f, Mathf.PingPong(Time.time*2f, 1f)) * arrowMoveDistance;
 			arrowT.localPosition = arrowStartingPosition + offset * arrowMoveDirection;
+		}
+		
+		if (allowSkip && Input.GetKeyDown(skipKey))
+		{
+			SkipTutorial();
+			return;
 		}
 		
 		// Don't check any more input if we've either already clicked once, or we're currently doing the
